The default crossover of an output role always uses the same three crossover points (80 Hz, 320 Hz and about 3225 Hz). A caller that wants a reference crossover at other points, such as a 100 Hz subwoofer split or a 2.5 kHz tweeter split, has no way to ask for one. It also has no way to turn a frequency in Hz into an index of the frequency table. Callers should be able to give the three crossover points in Hz and get the same role logic with those points. Existing calls must give exactly what they give today.

The constructor of ReferenceFilterSettings works out the filter type from the role code and the loudspeaker type. It fills LpFc and HpFc with one of three internal constants, FC_SUBWOOFER, FC_LOW_MID and FC_MID_HIGH (24, 48 and 88). These are indexes into Frequencies, the 1/12-octave table from 20 Hz. The role logic is the useful part, but the crossover points are fixed in it. Nothing in the class maps a frequency in Hz back to a table index either. A caller that holds a frequency in Hz would have to search Frequencies by hand.

I want to add two things. The first is a public static lookup that returns the index of the Frequencies entry nearest to a given Hz value. The second is a second constructor that takes the three crossover points in Hz and runs the same role logic with them. The existing four-argument constructor chains to the new one with Frequencies[FC_SUBWOOFER], Frequencies[FC_LOW_MID] and Frequencies[FC_MID_HIGH]. That keeps a single copy of the role logic, and the old defaults are still stated once, by the constants.

I could have the new constructor take table indexes rather than Hz. That would put the conversion back on every caller, though. An index-taking overload next to a Hz-taking one would also be confusing, because an int argument converts silently to double. Hz is the unit a user thinks in, and the lookup makes the mapping explicit. So the public overload takes doubles. The lookup is public too, so a caller can show which table entry it will snap to.

The table is geometric, so "nearest" should be measured on the octave scale and not in Hz. The lookup computes steps = 12 * log2(hz / Frequencies[0]), rounds it, and clamps it to 0..Frequencies.Length - 1. At the upper end I clamp before converting to int, so positive infinity cannot overflow the cast. Anything at or below zero steps returns 0. A value that is not positive, or is NaN, returns -1. The class doc already defines a negative index as "that side has no cutoff", and FillSide already returns early for fc < 0, so CalculateParameters leaves that side at zero. A caller can therefore pass 0 Hz to leave a cutoff out. For example, a band-pass mid with midHighHz = 0 becomes a band-pass with only its high-pass side filled.

Here are some examples. 80 Hz gives 12 * log2(4) = 24, 320 Hz gives 12 * log2(16) = 48, and 3225 Hz gives 12 * log2(161.25) ≈ 88.0. So the defaults map back to exactly the constants. 100 Hz gives 12 * log2(5) ≈ 27.86, which rounds to 28 (about 100.8 Hz). 2500 Hz gives 12 * log2(125) ≈ 83.59, which rounds to 84 (2560 Hz). So a subwoofer role (channelType with 0x80 set) built with subwooferHz = 100 gets FILTER_LP with LpFc = 28 instead of 24. Today there is no way to get anything but LpFc = 24. A high band (band 3) built with midHighHz = 2500 gets FILTER_HP with HpFc = 84 instead of 88.

For the old constructor, the round trip Frequencies[k] to the lookup must return k. Frequencies[k] is 20 * 2^(k/12), so the computed step count is k up to rounding error far below 0.5, and rounding gives k back. The callers that use the four-argument constructor, such as the file menus and the tests, keep getting the same FilterType, LpFc and HpFc. The panel's use of FC_MID_HIGH and FC_SUBWOOFER as combo defaults stays as it is, because the constants remain.

Inside the constructor body I replace each use of the three constants with locals fc_sub, fc_low_mid and fc_mid_high. These are computed at the top from the Hz arguments. That covers every branch: subwoofer, high, band-pass mid, high-pass mid, low band with the highest_band choice, and the full-range fallback. A branch left on a constant would quietly ignore the caller's value. I don't reorder or validate the three points against each other. A caller that passes a lowMidHz above midHighHz gets exactly what it asked for, and the panel would draw it as such. The doc comment on the old constructor gains a sentence naming its default points. The new constructor documents the meaning of each Hz argument and the -1 rule.

A test should pin down several things. The lookup should return 24, 48 and 88 for 80, 320 and 3225 Hz, 28 for 100 Hz, 0 for 10 Hz, 120 for 30000 Hz and for positive infinity, and -1 for 0, negative values and NaN. For the constructor, every role code built with the old constructor should produce the same fields as the new one called with 80, 320 and 3225 Hz. A subwoofer role with 100 Hz should get LpFc 28.

@@ -35,6 +35,22 @@
         /// </summary>
         public static readonly double[] Frequencies = CreateFrequencies();
 
+        /// <summary>
+        /// The index of the entry of Frequencies nearest to hz on the octave scale, clamped to
+        /// 0..120. A frequency that is not positive (or not a number) gives -1, no cutoff.
+        /// </summary>
+        public static int NearestFrequencyIndex(double hz)
+        {
+            if (!(hz > 0))
+                return -1;
+            double steps = 12.0 * Math.Log(hz / Frequencies[0], 2.0);
+            if (steps >= Frequencies.Length - 1)
+                return Frequencies.Length - 1;
+            if (steps <= 0)
+                return 0;
+            return (int)Math.Round(steps);
+        }
+
         // Defaults: 80 Hz (sub / full range), 320 Hz (woofer-mid), 3225 Hz (to the tweeter).
         internal const int FC_SUBWOOFER = 24;
         internal const int FC_LOW_MID = 48;
@@ -53,10 +69,24 @@
         /// 3 high, 4 low). highest_band is 1 for a low band whose next band up is the tweeter (or
         /// that has none), 0 when a mid sits above it. A loudspeakerType with a passive crossover
         /// (0x10) that includes the tweeter (0x04) needs no low-pass. linkwitzRiley picks the model;
-        /// both give 24 dB/octave.
+        /// both give 24 dB/octave. The crossover points are the defaults, 80, 320 and 3225 Hz.
         /// </summary>
         public ReferenceFilterSettings(int highest_band, byte channelType, byte loudspeakerType, bool linkwitzRiley)
+            : this(highest_band, channelType, loudspeakerType, linkwitzRiley, Frequencies[FC_SUBWOOFER], Frequencies[FC_LOW_MID], Frequencies[FC_MID_HIGH])
         {
+        }
+
+        /// <summary>
+        /// The default crossover of an output with its crossover points given in Hz: subwooferHz
+        /// between the subwoofer and the rest, lowMidHz between a low band and the mid above it,
+        /// midHighHz to the tweeter. Each is taken to the nearest entry of Frequencies; a value
+        /// that is not positive leaves that cutoff out (index -1).
+        /// </summary>
+        public ReferenceFilterSettings(int highest_band, byte channelType, byte loudspeakerType, bool linkwitzRiley, double subwooferHz, double lowMidHz, double midHighHz)
+        {
+            int fc_sub = NearestFrequencyIndex(subwooferHz);
+            int fc_low_mid = NearestFrequencyIndex(lowMidHz);
+            int fc_mid_high = NearestFrequencyIndex(midHighHz);
             FilterModel = linkwitzRiley ? MODEL_LINKWITZ_RILEY : MODEL_BUTTERWORTH;
             LpSl = linkwitzRiley ? 1 : 3;
             HpSl = LpSl;
@@ -71,35 +101,35 @@
             else if ((channelType & 0x80) != 0)
             {
                 FilterType = FILTER_LP;
-                LpFc = FC_SUBWOOFER;
+                LpFc = fc_sub;
             }
             else if (band == 3)
             {
                 FilterType = FILTER_HP;
-                HpFc = FC_MID_HIGH;
+                HpFc = fc_mid_high;
             }
             else if (band == 1 && !passive_to_top)
             {
                 FilterType = FILTER_BP;
-                HpFc = FC_LOW_MID;
-                LpFc = FC_MID_HIGH;
+                HpFc = fc_low_mid;
+                LpFc = fc_mid_high;
             }
             else if (band == 1 || band == 2)
             {
                 FilterType = FILTER_HP;
-                HpFc = FC_LOW_MID;
+                HpFc = fc_low_mid;
             }
             else if (band == 4 && !passive_to_top)
             {
                 FilterType = FILTER_LP;
-                LpFc = highest_band == 1 ? FC_MID_HIGH : FC_LOW_MID;
+                LpFc = highest_band == 1 ? fc_mid_high : fc_low_mid;
             }
             else
             {
                 // The whole side (front, rear, centre) or a low band that reaches the top through
                 // its passive crossover: only the bass is left to the subwoofer.
                 FilterType = FILTER_HP;
-                HpFc = FC_SUBWOOFER;
+                HpFc = fc_sub;
             }
         }
 
